The host reads its number arguments with whatever culture the machine runs under. On a machine set to German, `wait 0.5` reads as 5 seconds, because the dot there is a thousands separator. Under English, `wait 0,5` also quietly becomes 5, because the comma is taken as a thousands separator.

The command language should mean the same thing on every machine. A dot should always be the decimal point. A comma in a number should be refused rather than silently misread. The `show` output should print the same text under any culture, so scripts and tests that read it stay portable.

The `wait` and `tap` commands turn their words into numbers with a bare `float.Parse(arg)` and `float.Parse(words[2])`. That overload uses the current culture and the default style, which allows thousands separators. Two things go wrong as a result.

On a machine whose culture uses a comma for decimals, such as de-DE, the dot is the group separator. `float.Parse("0.5")` then gives 5, not 0.5, so `wait 0.5` runs the engine for five seconds instead of half a second. Every scripted test that waits a fraction of a second silently runs at least ten times longer there. A tap at `360.5` lands at 3605, far off the 720-wide screen that `Boot` sets.

Even under an English culture, the default style accepts a comma as a thousands separator. `wait 0,5` therefore gives 5 rather than an error. A user who types the comma out of habit gets a plausible-looking run that is quietly wrong, with no sign that anything was misread.

Neither failure throws. Both are worse than the documented behaviour, where a missing argument makes these commands throw when they parse it.

I want one reading of a number argument that ignores the machine. I will add a small private helper in the file. It parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. The invariant culture makes the dot the decimal point everywhere. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. With that style, "0,5" throws a FormatException instead of becoming 5.

Passing only the invariant culture would not be enough. The default style for `float.Parse` includes AllowThousands, so "0,5" would still read as 5. `wait` and `tap` both go through the helper, so the rule lives in one place and the two commands cannot drift apart. That needs `using System.Globalization;` at the top.

The code suggests another route: set the thread's culture to invariant once in `Boot`, beside the screen size and the first scene load. I am not doing that. It would change how the game itself formats and parses anything it builds from numbers, so it would reach far beyond the host's command language, which is all this is about. It would also leave the thousands-separator problem in place, because the style would still allow commas. Keeping the fix at the points where the host reads its own words limits the change to the host.

In `tap`, I will parse x and y once into locals and pass the same pair to both `SetTouch` calls. Today the same two words are parsed twice. That was harmless but becomes two helper calls per word for no reason. Behaviour does not change.

The arguments were already evaluated before the first `SetTouch` ran, so a bad number never pressed anything, and it still does not. The locals are declared in a switch section, which shares one scope with the other cases. The names `x` and `y` clash with nothing else in `Exec`: the other sections declare `target` and `room`, and the `x` and `y` in `Show` belong to a different method.

The comment saying `tap` needs both x and y, or `words[2]` is out of range, stays true. So does the earlier note that with no argument `wait`, `tap` and `key` throw when they parse it, because an empty string still fails under the new style. `key` is untouched because it parses an enum name, not a number.

The output side deserves the same treatment. `show` is what tests and scripted players read back. The grid cell is built as `(type * 1000 + hp).ToString()`, which formats under the current culture, and the coins line is an interpolated string, which also formats under the current culture. For these values, which are probably ints, the only culture-dependent part is the negative sign, and some cultures use a different minus character.

That is a small risk, but it is the same class of problem, and the purpose is that the whole line interface reads and writes identically on every machine. The grid cell will call `ToString(CultureInfo.InvariantCulture)`. The coins line will wrap its interpolated string in `FormattableString.Invariant`, which lives in System, already imported, and works whatever the types of `Vars.coin` and the others are. For non-negative values, which are the normal case, the printed text is exactly what it is today: "  2015" for type 2 with hp 15, and the same spacing on the coins line.

Two examples. Under de-DE, `wait 0.5` today runs `Engine.Run(5f)`; with the new reading it runs `Engine.Run(0.5f)`. Under en-US, `wait 0,5` today runs `Engine.Run(5f)`; afterwards it throws a FormatException before any frame runs, just as `wait` with no argument does. `tap 360 640` behaves identically before and after under every culture, as do the existing callers that drive `send`, `scene` and `background` through `Exec`. An exponent such as `wait 1e-1` still works because `NumberStyles.Float` keeps AllowExponent.

A test should pin this down by temporarily setting `CultureInfo.CurrentCulture` to de-DE, then checking three things. `wait 0.5` should advance the engine by half a second rather than five. `tap` with a fractional coordinate should reach the touch unchanged. `wait 0,5` should throw under both de-DE and en-US. A second check under de-DE could run `show` on a scene with bricks and compare the grid and coins lines with the invariant text.

Callers see one visible difference: a comma inside a number now throws instead of being read as a separator. Nothing in the present scripts should rely on that, since it only ever produced wrong values.

@@ -1,5 +1,6 @@
 // The host's commands: what a player does to the running game, one command a line.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +34,13 @@
     public static GameObject Find(string name) =>
         GameObject.Find(name) ?? Engine.SceneObjects.FirstOrDefault(g => g.name == name);
 
+    /// <summary>
+    /// A number argument, read the same way on every machine: a dot is the decimal point whatever
+    /// the culture, and a comma is refused rather than taken as a thousands separator, so "0,5"
+    /// throws instead of giving 5.
+    /// </summary>
+    static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
     /// <summary>Runs one command; false when the run ends.</summary>
     public static bool Exec(string line, TextWriter output)
     {
@@ -47,14 +55,18 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Run(float.Parse(arg));
+                // Seconds, with a dot for the decimal point: wait 0.5 runs half a second.
+                Engine.Run(Number(arg));
                 break;
             case "tap":
                 // The touch is held for one frame and released, with one more frame so the release
                 // is seen; tap needs both x and y, or words[2] is out of range.
-                Input.SetTouch(float.Parse(arg), float.Parse(words[2]), true);
+                // x and y are read once, with a dot for the decimal point, and the same pair is
+                // pressed and released.
+                float x = Number(arg), y = Number(words[2]);
+                Input.SetTouch(x, y, true);
                 Engine.Frame(FrameTime);
-                Input.SetTouch(float.Parse(arg), float.Parse(words[2]), false);
+                Input.SetTouch(x, y, false);
                 Engine.Frame(FrameTime);
                 break;
             case "key":
@@ -133,7 +145,8 @@
         if (BallScript.mode())
             for (int y = 0; y < Vars.bricksArr.GetLength(1); y++)
                 output.WriteLine("  " + string.Concat(Enumerable.Range(0, Vars.bricksArr.GetLength(0))
-                    .Select(x => Vars.bricksArr[x, y] ? (Vars.bricksArr[x, y].type * 1000 + Vars.bricksArr[x, y].hp).ToString().PadLeft(6) : "     .")));
-        output.WriteLine($"coins {Vars.coin}  addBall {Vars.addBall}  powerUp {Vars.powerUp}  hpDown {Vars.hpDown}  undo {Vars.undo}");
+                    .Select(x => Vars.bricksArr[x, y] ? (Vars.bricksArr[x, y].type * 1000 + Vars.bricksArr[x, y].hp).ToString(CultureInfo.InvariantCulture).PadLeft(6) : "     .")));
+        // The counts print the same under every culture, as the grid does.
+        output.WriteLine(FormattableString.Invariant($"coins {Vars.coin}  addBall {Vars.addBall}  powerUp {Vars.powerUp}  hpDown {Vars.hpDown}  undo {Vars.undo}"));
     }
 }
